Receipt pruning in the command ledger is bounded only by count. While the ledger stays under its retention limit, nothing is ever removed, however old the finalized, checkpoint-durable receipts are. A quiet shard can therefore keep replay records, fingerprints and issue times from long ago, and it exports and migrates all of them. Operators want a time-based cut as well: remove eligible receipts issued at or before a given instant, on top of the existing count bound. Eligibility, pinning and the expiry watermark must stay exactly as safe as they are today. Existing Prune calls must behave as they do now.

Today `Prune` walks the admission order oldest-first. Its loop condition is `node != null && receipts.Count > RetainedCheckpointedReceipts`, so it stops as soon as the ledger is within retention. A receipt is removed only if it is final, either checkpoint-durable or without emitted events, and not pinned. Each removal raises `ExpiredUpToUtcTicks` to that receipt's issued time when that time is later, and that watermark is what lets `IsExpired` reject a pruned command replayed later.

The gap is that the loop condition is purely about count. With the default retention of 100000, a ledger holding a few thousand receipts never prunes anything. The age of a receipt plays no part. Every export and migration snapshot then carries all of that history, because `Export`, `ExportExcept` and `ExportScoped` walk the whole order. Hosts usually think of idempotency in terms of time ("a client will not retry after an hour"), so a time cut is the natural second bound.

I want a second `Prune` overload taking the pinning callback and an `issuedUpToUtcTicks` cut. A receipt then qualifies for removal when it meets the existing eligibility rules and either the ledger is over retention or its issued time is at or before the cut. The value -1 disables the age cut. That matches the ledger's existing convention, where -1 means "nothing" for the watermark. Issued ticks are validated elsewhere to be non-negative, so a cut of -1 can never match any receipt. Values below -1 are rejected with `ArgumentOutOfRangeException`, in the same way the constructor rejects a negative retention.

The existing `Prune(Func<CommandId, bool> isPinned = null)` keeps its signature and simply delegates with -1. Callers such as `ledger.Prune()`, which expects one removal in a known scenario, resolve to it unchanged. I keep one loop rather than two. A separate age-only pass after the count pass would duplicate the eligibility test and the bookkeeping: watermark, the five dictionary and list removals, and `Removals`. Those are precisely the places where the two copies could drift apart and weaken the replay guarantee.

The loop itself has to change shape. With an age cut, the walk cannot stop when the count drops within retention. It also cannot stop at the first receipt newer than the cut, because issued times do not follow admission order; the existing comment about the watermark already says so. So the loop runs while `node != null`, and it checks two things at the top of each iteration. First, it computes whether the ledger is still over retention. Second, if it is not over retention and there is no age cut, it breaks. That break reproduces the old loop condition exactly: the count is read before each node is examined, and the walk ends as soon as it is within retention. The behaviour without a cut is therefore identical, including the order in which `isPinned` is consulted. With a cut, the walk is O(n) over the order, which I accept for an explicit maintenance call.

I place the age or over-retention test ahead of the eligibility test. The pinning callback is then only invoked for receipts that are otherwise eligible for removal, as today. The watermark update, the removal from `receipts`, `fingerprints`, `issued`, `scopes` and `order`, and the increment of `Removals` all stay in the same block. So age-pruned receipts get exactly the same replay protection as count-pruned ones.

An example under the current lines: retention 3 and five eligible, checkpoint-durable final receipts admitted with issued ticks 100, 200, 300, 400 and 600. `Prune()` removes the 100 and 200 receipts, leaves three, and sets the watermark to 200. Under the new lines, `Prune()` gives the same result. `Prune(null, 400)` removes 100 and 200 because the ledger is over retention. It then removes 300 and 400 because they are at or before the cut, even though the count is no longer over three. It returns 4, leaves only the 600 receipt, and sets the watermark to 400. A replayed command issued at 300 is then no longer held and lies at or below 400, so `IsExpired` reports it.

A second case shows the retention-free path. With retention 100000 and ten eligible receipts issued at 0 through 900, the old call removes nothing. The new call with a cut of 500 removes the six receipts issued at 0 through 500 and sets the watermark to 500. A non-final receipt issued at 100, or one that is executed but only locally journaled, survives any cut. So does a pinned one.

The watermark can still go past the cut, because over-retention removals may remove a receipt issued later than the cut. So I do not document the cut as an upper bound on `ExpiredUpToUtcTicks`. I also update the class summary so that it mentions pruning by count or, optionally, by issue age. The existing Prune summary about crash safety and checkpoint metadata still holds, since the watermark mechanism is untouched. `MergeMigration` with `skipCovered` relies only on the watermark, so it needs no change.

Tests should pin several things down. `Prune()` and `Prune(null, -1)` must match on an over-retention ledger. An age cut must prune below retention, with the return value and `Removals` counting those removals. Receipts issued exactly at the cut go, and receipts one tick later stay. Pending, non-checkpointed executed and pinned receipts survive, and the watermark equals the latest issued time among the removed receipts. A cut of -2 must throw.

@@ -76,7 +76,8 @@
         public CommandId CommandId => Expected.CommandId;
     }
     /// <summary>
-    /// Bounded idempotency and per-emitter sequence state. Finalized receipts can be pruned, but any finalized
+    /// Bounded idempotency and per-emitter sequence state. Finalized receipts can be pruned by count or, optionally,
+    /// by issue age, but any finalized
     /// replay is rejected after its horizon because duplicate execution cannot be proven harmless.
     /// It mints replies and assigns actor sequence.
     /// </summary>
@@ -336,18 +337,35 @@
         /// </summary>
         public int Prune(Func<CommandId, bool> isPinned = null)
         {
+            return Prune(isPinned, -1L);
+        }
+
+        /// <summary>
+        /// Count-bounded pruning as above, plus an optional age cut: an eligible receipt issued at or before
+        /// issuedUpToUtcTicks is removed even when the ledger is already within retention. -1 disables the age cut,
+        /// which makes this identical to Prune(isPinned). Removed receipts raise the expiry watermark exactly as
+        /// count-based removals do, so a replay of an age-pruned command is still rejected.
+        /// </summary>
+        public int Prune(Func<CommandId, bool> isPinned, long issuedUpToUtcTicks)
+        {
+            if (issuedUpToUtcTicks < -1L) throw new ArgumentOutOfRangeException(nameof(issuedUpToUtcTicks));
             int removed = 0;
             LinkedListNode<CommandId> node = order.First;
-            // Walks oldest-first and stops once the count is within retention. Ineligible receipts
-            // are stepped over, not treated as a barrier. Example: retention 3, five held, at most
-            // the two oldest eligible are removed.
-            while (node != null && receipts.Count > RetainedCheckpointedReceipts)
+            // Walks oldest-first. Without an age cut it stops once the count is within retention.
+            // Ineligible receipts are stepped over, not treated as a barrier. Example: retention 3,
+            // five held, no cut, at most the two oldest eligible are removed.
+            while (node != null)
             {
                 LinkedListNode<CommandId> next = node.Next;
+                bool overRetention = receipts.Count > RetainedCheckpointedReceipts;
+                // Issued times need not follow admission order, so an age cut cannot stop at the
+                // first younger receipt and walks the whole order instead.
+                if (!overRetention && issuedUpToUtcTicks < 0L) break;
                 Receipt receipt = receipts[node.Value];
                 // Eligible means final and either checkpoint-durable or without emitted events,
-                // and not pinned by the caller.
-                if (receipt.IsFinal && (receipt.Durability == Durability.Checkpoint ||
+                // not pinned by the caller, and either beyond retention or old enough for the cut.
+                if ((overRetention || issued[node.Value] <= issuedUpToUtcTicks) &&
+                    receipt.IsFinal && (receipt.Durability == Durability.Checkpoint ||
                     receipt.LastEvent.Value == 0L) && !(isPinned != null && isPinned(node.Value)))
                 {
                     // The watermark becomes the latest issued time among pruned receipts. Issued
